The document contract exposes PageCount, CreatedOn and SubmittedOn only as strings. Every caller that wants to sort by date, compare page counts or do arithmetic has to write its own parsing and its own handling of empty or malformed values. Documents should offer a shared way to read these three values as a number and as dates. Missing or unparseable values should come back as "no value" rather than throwing.

Right now IDocument declares PageCount, CreatedOn and SubmittedOn as plain string getters. The doc comment above PageCount says so directly: a caller that needs a number or a date has to parse it itself. That leaves each consumer to choose between int.Parse and TryParse, and to decide what an empty string means. Callers that obtain a document through IFolder.FindDocument are in exactly this position. Parsing the same values in several places tends to give slightly different behaviour in each.

I could add new members to the interface itself, such as an int? PageCount companion. But every class that implements IDocument would then have to grow them, and the interface already carries two duplicated pairs (getMimeType and MimeType, getExtension and Extension) that implementers must keep consistent. I would rather not add another. Retyping the existing properties is out too, because they are part of the contract other code reads today. Extension methods on IDocument, declared in the same namespace, give every caller typed readers without touching any implementer. They build only on the string properties the interface already guarantees.

The readers are GetPageCountNumber, GetCreatedOnDate and GetSubmittedOnDate. The first uses int.TryParse. The two date readers share a private ParseDate helper around DateTime.TryParse. All three return nullable values, and null means the string was null, empty or unparseable. Both TryParse overloads accept a null string and simply return false, so no extra check is needed for a document whose values were never filled in. The date parse uses the current culture, because that is the overload's default. That is probably the format the values are stored in, since they are handed out as display strings, but this still has to be confirmed against what the server actually sends. `using System;` is needed for DateTime. The comment on PageCount becomes false once these exist, so it has to point to the readers instead.

For PageCount, "12" becomes 12, while "" or "n/a" become null. Today a caller gets only the raw strings and might throw on the second case with int.Parse. For CreatedOn, "2021-03-04" parses to 4 March 2021 under any culture, because the value is in ISO form. A date written in a local-only format that the current culture does not recognise becomes null instead of raising a FormatException.

The string properties keep their types and values, so existing callers compile and behave as before. A test should pin down several things: a numeric PageCount round-trips, an empty or textual PageCount yields null, and a null CreatedOn yields null. An ISO-formatted SubmittedOn should give the expected DateTime. A test document can implement IDocument with fixed strings to drive these cases without a server.

@@ -3,6 +3,7 @@
  * details, custom fields, privacy, and ownership by a workspace user or group. Calls that change
  * the document return a Response or WSBResponse.
  */
+using System;
 using System.Collections.Generic;
 using Lanvivio.DAL.Client;
 using Lanvivio.Common.Utilities;
@@ -10,6 +11,39 @@
 
 namespace Lanvivio.Common.BusinessObject.Interface
 {
+    /// <summary>
+    /// Typed readers for the string-valued IDocument properties. Each returns null when the
+    /// value is missing or cannot be parsed, so callers do not repeat the parsing themselves.
+    /// </summary>
+    public static class DocumentValueExtensions
+    {
+        public static int? GetPageCountNumber(this IDocument document)
+        {
+            int pageCount;
+            if (int.TryParse(document.PageCount, out pageCount))
+                return pageCount;
+            return null;
+        }
+
+        public static DateTime? GetCreatedOnDate(this IDocument document)
+        {
+            return ParseDate(document.CreatedOn);
+        }
+
+        public static DateTime? GetSubmittedOnDate(this IDocument document)
+        {
+            return ParseDate(document.SubmittedOn);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+                return date;
+            return null;
+        }
+    }
+
     public interface IDocument : IContent
     {
         #region Properties
@@ -34,8 +68,9 @@
         string SubmittedBy { get; }
         string SubmittedOn { get; }
         /// <summary>
-        /// PageCount, CreatedOn and SubmittedOn are typed as string, so a caller that needs a
-        /// number or date has to parse them itself.
+        /// PageCount, CreatedOn and SubmittedOn are typed as string; a caller that needs a
+        /// number or date can use the typed readers in DocumentValueExtensions, which return
+        /// null for values that are empty or cannot be parsed.
         /// </summary>
         string PageCount { get; }
         Dictionary<string, string> CustomFieldsList { get; }
